When a course is loaded from a data row and one column holds a value of an unexpected type, the load stops with a bare cast error. It does not say which course or which column is at fault, so with many columns per course and many courses per query the bad data has to be hunted by hand. The error should identify the course by its ID, name the column, and state both the type found and the type expected. This applies to both course records. Rows that load today must load exactly as before, and the exception type should stay InvalidCastException.

Both course records load themselves in SetFromDataRow with the same pattern: compare the column with DBNull.Value, cast the raw object if it is filled, and otherwise use a default where one is given. The null side is handled carefully. The cast side is not handled at all. A plain (int), (bool), (string) or (byte[]) cast sits on the value, and if the value is of another type the runtime's own exception escapes as it is.

That exception knows nothing about data rows. For a string cast it may name the two types, and for an unboxing cast it can say as little as that the cast is not valid. Either way the column name, which the code has in its hand at that moment, is lost. Course casts fifteen columns in a row, several of them to the same type, so even knowing the types would not settle which column is wrong.

The row is the other missing half. I know that the services code fills whole arrays by calling new Course(dt.Rows[i]) and new Course1(dt.Rows[i]) over a result table. One bad row therefore ends the whole load, and nothing in the error tells which record to open and repair. The ID is the natural thing to report, since it is in every row these classes accept and is the first column they read.

So I want one small generic method that takes the row and the column name, returns the value when it already has the requested type, and otherwise throws an InvalidCastException with the course ID, the column, the type found and the type expected. Both classes need it and neither derives from the other, so an internal static class, CourseColumn, beside them is simpler than two private copies. It holds no state, and the serializable classes gain no fields.

I considered a try/catch around the body of SetFromDataRow instead. It would be shorter, but by the time the catch runs it no longer knows which column was being read, so it could add the ID and nothing more. I also considered Convert.ToInt32 and its relatives, which would make some of these failures disappear. That is a different decision: it would start accepting rows that are refused today and could hide a schema mistake. The need here is a clear refusal, not a looser one, so the test is a strict type check that accepts what the casts accept.

Take a row with ID 7 whose Level1 column is a 64-bit integer holding 2. Under the present lines the value is not DBNull, (int)dr["Level1"] tries to unbox a long as an int, and an InvalidCastException comes out without the word Level1 or the number 7. Under the new lines the same exception type carries "Course with ID 7: column Level1 holds a value of type Int64, but Int32 is expected." If Level1 is an ordinary int holding 2, _Level becomes 2 in both cases, and a null still gives 0.

Nameofuser has a slightly different path. Its value first goes through ToString to see whether it is empty, and only then is it cast to string. A numeric 5 in that column passes the emptiness check as "5" and fails at the cast, so it needs the same treatment. The None fallback for null or empty values is untouched, as is the missing else branch for Logo.

The ID itself needs thought, because the message reads it. I read it as a raw object, without casting, so a wrongly typed ID can still be reported: an ID stored as the text "12" yields a message about course 12, column ID, String found and Int32 expected. A null ID is legal and loads as 0, so when another column in such a row is wrong the message shows "(null)" rather than a blank. The lookup adds no new way to fail, since ID has already been read from the same row by then.

A column that is absent altogether is another matter. The DataRow indexer already throws for that and names the column, so I leave it alone. The exception type for a wrong value also stays InvalidCastException, which means any handler that catches it keeps working; only the message text differs. The comments that speak of the unboxing cast and of when the constructor throws need to follow, and the file header should mention the behaviour too.

Tests should build a small DataTable with a deliberately wrong column type and check that the message contains the ID, the column name and both type names, for one int, one flag, one text column and Logo. A second group should pin what must not move: a correct row gives the same field values, and nulls give the same defaults. One case with a null ID and a wrong flag column covers the placeholder.

@@ -5,6 +5,8 @@
  * SetFromDataRow, which reads named columns and swaps database nulls for defaults, and FillDataRow
  * writes the same columns back. Neither method touches the Standards and CourseContentList arrays
  * of Course, so these must be filled separately and do not survive a trip through a row.
+ * A column value of the wrong type stops the load with an error that names the course ID, the
+ * column and both types.
  */
 #region Usings
 using System;
@@ -57,6 +59,7 @@
         /// <summary>
         /// Builds a course straight from a query row. The row needs the ID, CourseName,
         /// Description, URL and Nameofuser columns, or the column lookup throws.
+        /// A value of the wrong type throws an InvalidCastException that names its column.
         /// </summary>
         public Course1(DataRow dr)
         {
@@ -65,17 +68,17 @@
 
         protected override void SetFromDataRow(DataRow dr)
         {
-            // ID must be an int column for the unboxing cast. A null gives 0, and a null text
+            // ID must be an int column, or CourseColumn.Read throws. A null gives 0, and a null text
             // column gives an empty string.
-            if (dr["ID"] != DBNull.Value) this._ID = (int)dr["ID"];
+            if (dr["ID"] != DBNull.Value) this._ID = CourseColumn.Read<int>(dr, "ID");
             else this._ID = 0;
 
-            if (dr["CourseName"] != DBNull.Value) this._CourseName = (string)dr["CourseName"];
+            if (dr["CourseName"] != DBNull.Value) this._CourseName = CourseColumn.Read<string>(dr, "CourseName");
             else this._CourseName = "";
 
-            if (dr["Description"] != DBNull.Value) this._Description = (string)dr["Description"];
+            if (dr["Description"] != DBNull.Value) this._Description = CourseColumn.Read<string>(dr, "Description");
             else this._Description = "";
-            if (dr["URL"] != DBNull.Value) this.URL = (string)dr["URL"];
+            if (dr["URL"] != DBNull.Value) this.URL = CourseColumn.Read<string>(dr, "URL");
             else this.URL = "";
             // Two checks are needed: DBNull fails the first, and an empty string passes the first
             // but fails the second; both cases give None. Saving writes None back, so an empty
@@ -83,7 +86,7 @@
             if (dr["Nameofuser"] != DBNull.Value)
             {
                 if (dr["Nameofuser"].ToString() != "")
-                    this.Nameofuser = (string)dr["Nameofuser"];
+                    this.Nameofuser = CourseColumn.Read<string>(dr, "Nameofuser");
                 else
                     this.Nameofuser = "None";
             }
@@ -102,6 +105,24 @@
             dr["Description"] = this.Description;
             dr["URL"] = this.URL;
             dr["Nameofuser"] = this.Nameofuser;
+        }
+    }
+
+    /// <summary>
+    /// Reads a filled column as the type a course record keeps it in. A value of any other type
+    /// throws an InvalidCastException that names the course ID, the column and both types.
+    /// </summary>
+    internal static class CourseColumn
+    {
+        internal static T Read<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is T) return (T)value;
+
+            object id = dr["ID"];
+            throw new InvalidCastException(string.Format(
+                "Course with ID {0}: column {1} holds a value of type {2}, but {3} is expected.",
+                id == DBNull.Value ? "(null)" : id, column, value.GetType().Name, typeof(T).Name));
         }
     }
 
@@ -184,58 +205,58 @@
 
         protected override void SetFromDataRow(DataRow dr)
         {
-            if (dr["ID"] != DBNull.Value) this._ID = (int)dr["ID"];
+            if (dr["ID"] != DBNull.Value) this._ID = CourseColumn.Read<int>(dr, "ID");
             else this._ID = 0;
 
-            if (dr["CourseName"] != DBNull.Value) this._CourseName = (string)dr["CourseName"];
+            if (dr["CourseName"] != DBNull.Value) this._CourseName = CourseColumn.Read<string>(dr, "CourseName");
             else this._CourseName = "";
 
-            if (dr["Description"] != DBNull.Value) this._Description = (string)dr["Description"];
+            if (dr["Description"] != DBNull.Value) this._Description = CourseColumn.Read<string>(dr, "Description");
             else this._Description = "";
 
             // Every flag column reads a null as false, so once loaded, an unset flag and a stored
             // false look the same.
-            if (dr["IsActiveAsTeacher"] != DBNull.Value) this.IsActiveAsTeacher = (bool)dr["IsActiveAsTeacher"];
+            if (dr["IsActiveAsTeacher"] != DBNull.Value) this.IsActiveAsTeacher = CourseColumn.Read<bool>(dr, "IsActiveAsTeacher");
             else this.IsActiveAsTeacher = false;
 
-            if (dr["IsActiveAsStudent"] != DBNull.Value) this.IsActiveAsStudent = (bool)dr["IsActiveAsStudent"];
+            if (dr["IsActiveAsStudent"] != DBNull.Value) this.IsActiveAsStudent = CourseColumn.Read<bool>(dr, "IsActiveAsStudent");
             else this.IsActiveAsStudent = false;
 
-            if (dr["FileName"] != DBNull.Value) this.FileName = (string)dr["FileName"];
+            if (dr["FileName"] != DBNull.Value) this.FileName = CourseColumn.Read<string>(dr, "FileName");
             else this.FileName = "";
 
-            if (dr["PcId"] != DBNull.Value) this.PcId = (string)dr["PcId"];
+            if (dr["PcId"] != DBNull.Value) this.PcId = CourseColumn.Read<string>(dr, "PcId");
             else this.PcId = "";
 
-            if (dr["Logo"] != DBNull.Value) this.Logo = (byte[])dr["Logo"];
-
-            if (dr["URL"] != DBNull.Value) this.URL = (string)dr["URL"];
+            if (dr["Logo"] != DBNull.Value) this.Logo = CourseColumn.Read<byte[]>(dr, "Logo");
+
+            if (dr["URL"] != DBNull.Value) this.URL = CourseColumn.Read<string>(dr, "URL");
             else this.URL = "";
 
-            if (dr["LogoPath"] != DBNull.Value) this.LogoPath = (string)dr["LogoPath"];
+            if (dr["LogoPath"] != DBNull.Value) this.LogoPath = CourseColumn.Read<string>(dr, "LogoPath");
             else this.LogoPath = "";
 
             // Same rule as in Course1: a null or empty user name becomes None.
             if (dr["Nameofuser"] != DBNull.Value)
             {
                 if (dr["Nameofuser"].ToString() != "")
-                    this.Nameofuser = (string)dr["Nameofuser"];
+                    this.Nameofuser = CourseColumn.Read<string>(dr, "Nameofuser");
                 else
                     this.Nameofuser = "None";
             }
             else this.Nameofuser = "None";
 
-            if (dr["IsStudentVersion"] != DBNull.Value) this.IsStudentVersion = (bool)dr["IsStudentVersion"];
+            if (dr["IsStudentVersion"] != DBNull.Value) this.IsStudentVersion = CourseColumn.Read<bool>(dr, "IsStudentVersion");
             else this.IsStudentVersion = false;
 
-            if (dr["IsFeedbackTabShow"] != DBNull.Value) this.IsFeedbackTabShow = (bool)dr["IsFeedbackTabShow"];
+            if (dr["IsFeedbackTabShow"] != DBNull.Value) this.IsFeedbackTabShow = CourseColumn.Read<bool>(dr, "IsFeedbackTabShow");
             else this.IsFeedbackTabShow = false;
 
-            if (dr["IsComputerAnimatedCreated"] != DBNull.Value) this.IsComputerAnimatedCreated = (bool)dr["IsComputerAnimatedCreated"];
+            if (dr["IsComputerAnimatedCreated"] != DBNull.Value) this.IsComputerAnimatedCreated = CourseColumn.Read<bool>(dr, "IsComputerAnimatedCreated");
             else this.IsComputerAnimatedCreated = false;
 
 
-            if (dr["Level1"] != DBNull.Value) this._Level = (int)dr["Level1"];
+            if (dr["Level1"] != DBNull.Value) this._Level = CourseColumn.Read<int>(dr, "Level1");
             else _Level = 0;
         }
 
